The tree view config can point at reports through its main report id and its base report id, but it cannot say which reports it refers to. Code that needs them has to know both fields and that 0 means unset. Let the config itself answer that question, giving each report once and leaving out unset ids. Existing properties and loading must stay as they are.

The class is a plain set of properties, and its header comment says so: no member holds logic, and unset ints read 0. Two of those ints, lhsMainReportId and baseReportId, identify reports. Because 0 doubles as "not configured", anyone who wants the reports behind a tree view has to know both names and filter the zeros. ExplorerLoader does exactly that today: it compares each id with 0 and adds it to reportIdsSet. Any other code with the same question has to repeat those comparisons, and forgetting one of them either misses a report or lets a 0 through as if it were a real id.

I want the config to answer this itself, since it owns both fields and the meaning of their unset value. I choose a method, GetReferencedReportIds, over a computed property. The class is filled from an Excel sheet by ExcelLoader, with a callback for missing properties, so the loader probably matches columns to properties by reflection. A getter-only property could turn up there, or in serialized output, as a new field. A method keeps the set of properties exactly as it is.

The result is a fresh List<int>, main report first and base report second. A lazy sequence would read the fields only when enumerated, so a later assignment could change what the caller gets; a list fixes the answer at the time of the call. The base id is skipped when it equals the main id, so a caller that loops over the result does not handle the same report twice. I keep the test as "not 0" rather than "greater than 0", because that is the rule ExplorerLoader applies, and a stricter one would make the two disagree about negative ids.

With lhsMainReportId 12 and baseReportId 40, a caller today has to read both properties and check each one; the new method returns 12 and 40 in that order. With both set to 12, two separate reads give 12 twice, while the method returns a single 12. With 0 and 40 it returns only 40, and with both unset it returns an empty list, never null, so the result can be looped over without a check.

The header comment needs to change as well, because "no member holds logic" stops being true. The narrower statement, that no property holds logic, still explains the default values. ExplorerLoader keeps compiling and behaving as before; moving it over to the method is a separate step that this does not depend on. A test should pin down the four cases above, including the order when both ids differ, and also that changing the returned list leaves the two properties untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a tree-style Lhs view as a flat set of settable properties: ids and counts, separate
  * parent and child loading sizes, display flags, several filter lists, sort settings, raw string
- * fields, a nested SubCategoryConfig and a stat mapping. No member holds logic, so unset ints read
- * 0, bools false and collections null.
+ * fields, a nested SubCategoryConfig and a stat mapping. No property holds logic, so unset ints read
+ * 0, bools false and collections null. GetReferencedReportIds is the only method: it derives its
+ * result from the two report id properties and stores nothing.
  */
 namespace Zalmevan.ProductCore.Essentials.Explorer;
 
@@ -48,4 +49,26 @@
     public string                                enumDetails                      { get; set; }
     public string                                extraConfig                      { get; set; }
     public Dictionary<string, List<object>>      customStatMapping                { get; set; }
+
+    /// <summary>
+    /// Lists the reports this tree view refers to: lhsMainReportId first, then baseReportId. An id
+    /// of 0 counts as not assigned and is left out, and an id used for both is listed once. The list
+    /// is new on every call and empty when neither id is assigned.
+    /// </summary>
+    public List<int> GetReferencedReportIds()
+    {
+        var reportIds = new List<int>();
+
+        if (lhsMainReportId != 0)
+        {
+            reportIds.Add(lhsMainReportId);
+        }
+
+        if (baseReportId != 0 && baseReportId != lhsMainReportId)
+        {
+            reportIds.Add(baseReportId);
+        }
+
+        return reportIds;
+    }
 }
